Four messages in the Portuguese text catalogue (FinalizarEmTeste, IniciarForaDosParametros, LabelSensorInvalido and LabelSensorNaoEncontrado) always join their two entries with the platform newline. No caller can get these texts on one line. Every one-line label, log line or report cell that shows them has to split or replace the line break itself, and any length or equality check must allow for it. Callers should be able to choose the separator when they create the catalogue, or change it later. Callers that create the catalogue as they do today must still get exactly today's texts.

The class is a thin catalogue. Every override returns one StringTable entry, except for the four two-line messages. FinalizarEmTeste, IniciarForaDosParametros, LabelSensorInvalido and LabelSensorNaoEncontrado each concatenate two entries around System.Environment.NewLine. The separator is written out in four method bodies. The class keeps no other state, so no caller can ask for anything but the platform newline.

The doc comment on FinalizarEmTeste already names the problem. A control that shows the text has to allow for the line break, and a length or equality check sees both parts plus the separator. The catalogue is created in several places: an economy monitor, a brand and model chooser, a report generator, a generic torque screen and a comparative torque screen. Each holds it as AllTexts. A report cell, a one-line status label or a log entry is the kind of place where a "\r\n" in the middle of a message does harm. Today the only fix is for every consumer to post-process the string. That scatters knowledge of which four messages contain a break, and of what that break is, across the program.

The separator is a property of how the catalogue renders its compound messages. So the choice belongs to the catalogue. I give the class one piece of state: the string placed between the two parts. It starts as System.Environment.NewLine. The parameterless constructor stays and changes nothing. A second constructor takes the separator. A public read-write property lets a holder that already has an instance change it. The report generator and the generic torque screen expose the catalogue through settable properties, so either style fits them. The four methods stop writing System.Environment.NewLine themselves. They call one private helper that joins its two arguments with the stored separator.

I considered adding separate one-line variants of the four methods instead. That would double the surface for the same four texts. Callers hold AllTexts, so they could reach those variants only by casting. Nothing stops AllTexts from gaining another two-line text, and the variants would then have to be repeated each time. A second idea was to have callers replace Environment.NewLine in the result. That is exactly the scattered post-processing I want to remove. It also cannot tell a separator the catalogue inserted from a line break that might already sit inside a StringTable entry. The catalogue knows where it joins the parts and the caller does not, so the join point is the right place to make the choice.

I keep the helper private and give it the two entry values, not the entry numbers. That way the four call sites still read the same StringTable accessors in the same order: the first entry is loaded before the second, as it is now with left-to-right evaluation of the concatenation. If StringTable has side effects such as lazy loading, the order of calls does not change. The class summary says the compiler requires an override for each abstract member of AllTexts. That stays true. The new constructors, property and helper are additions only, and no override changes its signature.

A null separator needs a rule. Plain concatenation would treat null as an empty string, and that silently glues the two parts together. I would rather not build behaviour on that. So I make the property treat null as a request for the default and store System.Environment.NewLine again. The constructor that takes a separator goes through the property, so both ways of setting it behave alike. Any other string, of any length, is stored as given. The doc comment says that the next call after a change uses the new value. That holds because the helper reads the field on every call.

Several comments now say something false, and I have to fix them. The file header says the class keeps no state of its own. It also says the two-line messages are joined with Environment.NewLine. Both change: the separator is the one state, and it defaults to Environment.NewLine. The FinalizarEmTeste comment ties the two-line shape to "\r\n" on Windows. It should say the result is two lines by default and name the property that decides. Its remark about length and equality checks still applies, since they now see both parts plus whatever separator is set. The IniciarForaDosParametros comment names the platform newline, so it changes too. The LabelSensorInvalido comment calls the text "two-line". It should drop that word and keep the point that the invalid and missing texts are identical, which does not change. The comment on the three connection notices contrasts them with a string joined by Environment.NewLine. I reword the contrast so it refers to the configurable separator.

The two sensor label methods show the value of a single join point. Both build exactly the same text from LoadString2360 and LoadString2361. With the helper they share one separator, so they stay identical whatever separator is chosen. A label that shows either one still cannot tell the two cases apart by text alone. This change is not meant to alter that, and the comment keeps saying so.

Take FinalizarEmTeste as an example. Call the value of LoadString2352 P and the value of LoadString2353 Q. On Windows the current code gives P + "\r\n" + Q, a string whose length is the two parts' lengths plus 2. After the change, new PortugueseTexts() gives that same string. new PortugueseTexts(" ") gives P + " " + Q, one character longer than the parts and with no line break. Setting the property to " - " on an existing instance gives P + " - " + Q on the next call. Setting it to null brings back P + "\r\n" + Q.

The second example is IniciarForaDosParametros, with R for LoadString2357 and S for LoadString2358. Today it always gives R, the platform newline, then S. A report generator that wants one line could set its catalogue's separator to a single space and get R + " " + S. It would no longer have to search the result for a newline. Methods that return a single entry, such as AvisoConectarConfira00 or StatusTesteAprovado, ignore the separator entirely. They are unchanged for any setting.

Every existing creation site uses the parameterless constructor, so each one gets the same texts as today. The AllTexts surface is unchanged. The parameterless constructor is now declared explicitly. C# drops the implicit default constructor as soon as another one is declared, and without the explicit one every `new PortugueseTexts()` in the program would stop compiling. The class stays internal, so public constructors widen nothing outside the assembly.

The property makes an instance mutable. A caller that shares one instance and changes the separator affects every reader of that instance. Each consumer I know of creates its own instance in a field or property initializer, so this is probably harmless. I note it in the property's comment. I add no locking. A string reference is written atomically, so a concurrent reader sees either the old separator or the new one, never a torn value.

A test should pin down several things. First, a default instance returns, for all four compound methods, exactly the two entries joined by System.Environment.NewLine, as the methods do now. Second, an instance built with " " returns the two entries joined by a single space. Third, setting the property after construction changes the next result. Fourth, setting null restores the platform newline. Fifth, LabelSensorInvalido and LabelSensorNaoEncontrado stay equal under any separator. Sixth, a sample of the single-entry methods returns the same value whatever separator is set.

@@ -1,11 +1,12 @@
 /*
  * Supplies the Portuguese texts for the abstract AllTexts catalogue. Each override takes no
  * arguments and returns one StringTable entry, so code written against AllTexts gets these strings
- * when it is given a PortugueseTexts instance. The class keeps no state of its own and has no
- * call-order rules: every call goes back to StringTable. Entries are read through three accessor
- * families (LoadString…, GetString… and GetCachedText…). Several methods return the very same
- * entry, so editing that entry changes every message that reads it. A few methods join two entries
- * with Environment.NewLine to build a two-line message.
+ * when it is given a PortugueseTexts instance. The only state the class keeps is the separator used
+ * by its two-line messages; it has no call-order rules: every call goes back to StringTable.
+ * Entries are read through three accessor families (LoadString…, GetString… and GetCachedText…).
+ * Several methods return the very same entry, so editing that entry changes every message that
+ * reads it. A few methods join two entries with that separator, Environment.NewLine unless the
+ * creator of the instance chooses another, to build a two-line message.
  */
 using ELTERIX;
 using App.Strings;
@@ -19,6 +20,53 @@
     /// </summary>
     class PortugueseTexts : AllTexts
     {
+        /// <summary>
+        /// Text placed between the two entries of every two-line message. It starts as
+        /// System.Environment.NewLine, which gives exactly the texts the class has always returned.
+        /// </summary>
+        private string separadorLinhas = System.Environment.NewLine;
+
+        /// <summary>
+        /// Builds the catalogue with System.Environment.NewLine between the two parts of each
+        /// two-line message.
+        /// </summary>
+        public PortugueseTexts()
+        {
+        }
+
+        /// <summary>
+        /// Builds the catalogue with the given separator between the two parts of each two-line
+        /// message, for example a single space when the text goes into a one-line label, a log line
+        /// or a report cell.
+        /// </summary>
+        /// <param name="separadorLinhas">Text placed between the two parts; null means
+        /// System.Environment.NewLine.</param>
+        public PortugueseTexts(string separadorLinhas)
+        {
+            SeparadorLinhas = separadorLinhas;
+        }
+
+        /// <summary>
+        /// Text placed between the two entries of FinalizarEmTeste, IniciarForaDosParametros,
+        /// LabelSensorInvalido and LabelSensorNaoEncontrado. It may be changed at any time and the
+        /// next call uses the new value; every holder of the same instance sees the change. Setting
+        /// null restores System.Environment.NewLine. Methods that return a single entry ignore it.
+        /// </summary>
+        public string SeparadorLinhas
+        {
+            get { return separadorLinhas; }
+            set { separadorLinhas = value ?? System.Environment.NewLine; }
+        }
+
+        /// <summary>
+        /// Joins the two entries of a two-line message with the current separator. The entries are
+        /// passed already loaded, so each caller still reads its first entry before its second.
+        /// </summary>
+        private string JuntarLinhas(string primeira, string segunda)
+        {
+            return primeira + separadorLinhas + segunda;
+        }
+
         public override string AddLog()
         {
             return StringTable.LoadString2311();
@@ -31,8 +79,7 @@
 
         /// <summary>
         /// The three connection notices are three consecutive single entries, not one string joined
-        /// with Environment.NewLine like FinalizarEmTeste, so each can be shown or changed on its
-        /// own.
+        /// with SeparadorLinhas like FinalizarEmTeste, so each can be shown or changed on its own.
         /// </summary>
         public override string AvisoConectarConfira00()
         {
@@ -326,13 +373,14 @@
         }
 
         /// <summary>
-        /// Joins two entries with Environment.NewLine, which is "\r\n" on Windows, so the result is
-        /// two lines. A control or message that shows it must allow for the line break, and any
-        /// length or equality check sees both parts plus the separator.
+        /// Joins two entries with SeparadorLinhas, which is System.Environment.NewLine ("\r\n" on
+        /// Windows) unless another separator was chosen, so by default the result is two lines. A
+        /// control or message that shows it must allow for the separator, and any length or
+        /// equality check sees both parts plus the separator.
         /// </summary>
         public override string FinalizarEmTeste()
         {
-            return StringTable.LoadString2352() + System.Environment.NewLine + StringTable.LoadString2353();
+            return JuntarLinhas(StringTable.LoadString2352(), StringTable.LoadString2353());
         }
 
         public override string FinalizarFim()
@@ -364,12 +412,11 @@
         }
 
         /// <summary>
-        /// Also a two-line message: LoadString2357 and LoadString2358 joined with the platform
-        /// newline.
+        /// Also a two-line message: LoadString2357 and LoadString2358 joined with SeparadorLinhas.
         /// </summary>
         public override string IniciarForaDosParametros()
         {
-            return StringTable.LoadString2357() + System.Environment.NewLine + StringTable.LoadString2358();
+            return JuntarLinhas(StringTable.LoadString2357(), StringTable.LoadString2358());
         }
 
         public override string LabelSensorCalibrado()
@@ -378,21 +425,21 @@
         }
 
         /// <summary>
-        /// Builds exactly the same two-line text as LabelSensorNaoEncontrado, from LoadString2360
-        /// and LoadString2361, so a label showing either one cannot tell an invalid sensor from a
-        /// missing one by its text alone.
+        /// Builds exactly the same text as LabelSensorNaoEncontrado, from LoadString2360 and
+        /// LoadString2361 joined with SeparadorLinhas, so a label showing either one cannot tell an
+        /// invalid sensor from a missing one by its text alone, whatever separator is chosen.
         /// </summary>
         public override string LabelSensorInvalido()
         {
-            return StringTable.LoadString2360() + System.Environment.NewLine + StringTable.LoadString2361();
-        }
-
-        /// <summary>
-        /// Identical to LabelSensorInvalido.
+            return JuntarLinhas(StringTable.LoadString2360(), StringTable.LoadString2361());
+        }
+
+        /// <summary>
+        /// Identical to LabelSensorInvalido, including the separator.
         /// </summary>
         public override string LabelSensorNaoEncontrado()
         {
-            return StringTable.LoadString2360() + System.Environment.NewLine + StringTable.LoadString2361();
+            return JuntarLinhas(StringTable.LoadString2360(), StringTable.LoadString2361());
         }
 
         public override string LabelSensorOperacao()
